Finishing the last level of an episode doesn't open the next episode. On the final level the level-complete panel hides the Next button. The only code that unlocks an episode sits behind that button, so a player who clears level 24 of an episode has no way forward. If Next were somehow reached, it would unlock the next episode but then restart the current episode at its first level.

Clearing an episode's final level should open the next episode and keep Next available. Next should take the player straight into that episode's first level. Next should disappear only after the last episode.

Start treats the final level specially, and it only ever takes things away. The per-episode unlock step raises unlockLevelsArrays[currentEpisode - 1] only while currentLevel is below 23, so clearing the final level adds nothing. Further down, a currentLevel == 23 check hides and disables btnNext and moves btn_Home and btn_retry. Nothing in Start touches episodeUnlockArray.

The only live code that sets episodeUnlockArray[currentEpisode] is NextLevel's first branch, taken when currentLevel+1 >= 24. NextLevel is reached only from onNextBtnClick. That is the button Start has just made non-interactable for exactly that level, so on the normal path the episode-unlock branch can never run.

That branch is also wrong if it does run. It sets currentLevel to 0 and saves, but leaves currentEpisode alone, as its own doc comment admits. The scene it loads would be level 0 of the episode just finished, not the next one. It never makes sure the new episode has any level open in unlockLevelsArrays either.

UnlockNextEpisode looks meant for this job but is dead. It acts only when currentLevel >= 24, which no path produces, because every increment is capped at 23. Its body also forces the current episode's count down to 6, which would throw away progress if it ever ran. Meanwhile the level count 24 and the index 23 are spelled out separately in Start, NextLevel, LevelOfNextEp and UnlockNextEpisode. That scatter is probably how the two checks drifted apart: 23 in some places, 24 in others.

The fix belongs in this component, since it owns the end of a level. I'll add two private constants, LevelsPerEpisode = 24 and LastLevelIndex = LevelsPerEpisode - 1. Every bound will go through them, and two small predicates will sit on top. IsLastLevelOfEpisode is currentLevel >= LastLevelIndex, which is the same test as the old currentLevel+1 >= 24 in NextLevel. HasNextEpisode is currentEpisode < unlockLevelsArrays.Length, which is the existing test lifted out unchanged.

In Start, `==` becomes `>=` for the button decision. Since currentLevel never passes 23 by any increment in this class, that makes no practical difference.

The unlock itself should happen in Start, not on the Next click. Clearing the level is what earns the episode. Players who leave with Home or Retry must get it too, and Start already saves right after its unlock step.

So UnlockNextEpisode is rewritten to act when IsLastLevelOfEpisode() && HasNextEpisode(). It sets episodeUnlockArray[currentEpisode] to true. It raises unlockLevelsArrays[currentEpisode] to 1 only if it is below 1, so a player replaying an old final level keeps whatever they had reached in the later episode. It no longer touches the current episode's count and no longer saves on its own; both callers save right after.

Start calls it after the per-level unlock and before UserPrefs.Save(). The comment there now says the save covers the newly opened episode too.

The panel layout changes to match. Next is hidden only when IsLastLevelOfEpisode() && !HasNextEpisode(), meaning the last level of the last episode. The hiding code moves into a HideNextButton method with the same four statements and the same anchored positions, (-163f, -213f) and (159, -213f). On any other episode's final level, Next stays visible in its normal place.

NextLevel's final-level branch now calls AdvanceToNextEpisode. That runs UnlockNextEpisode once more, which is harmless because it is idempotent and keeps the method correct if reached another way. It then increments currentEpisode, sets currentLevel to 0 and saves. After that it keeps the existing setMissionType, the GAMEPLAY state change and LoadScene(0).

The order matters. UnlockNextEpisode indexes episodeUnlockArray with the old currentEpisode and checks currentLevel, so it must run before the episode increments and the level resets. This assumes UserPrefs.currentEpisode is a plain assignable static like currentLevel, which it probably is. It also assumes MenuManager.LoadScene reads the current episode and level when it loads gameplay, which probably holds but still has to be checked. The "no episode remains" branch, with MAINMENU and MenuScene, is untouched.

I considered keeping the unlock only in NextLevel and simply leaving Next visible. That would still lose the unlock for anyone who taps Home or Retry on the final level.

I also considered a separate "next episode" button on the panel. But btnNext is already wired to onNextBtnClick when the panel is built. Keeping the button and its handler name means that setup still compiles and behaves the same for every level except the final ones.

LevelOfNextEp gets the constant in its cap and its doc comment. The in-episode unlock in Start and the else branch of NextLevel both compare against LastLevelIndex instead of a bare 23. Their comments now describe the bound by name rather than restating 22 and 23.

The file header also said Start "may raise the episode's unlocked-level count". It now mentions that an episode's final level opens the next episode, so the summary stays true.

Here is an example. Take currentEpisode 1, currentLevel 23, unlockLevelsArrays of length 3 holding {24, 1, 1}, and episodeUnlockArray[1] false.

Today, Start leaves the count at 24, never touches episodeUnlockArray, and hides Next, so episode 2 stays locked. Under the new lines, Start sets episodeUnlockArray[1] to true, leaves unlockLevelsArrays[1] at 1 and saves, and Next stays visible. Tapping it gives currentEpisode 2 and currentLevel 0, saved, then LoadScene(0).

A second case is currentEpisode 3 with the same length-3 array and currentLevel 23. HasNextEpisode is false, so UnlockNextEpisode does nothing and Next is hidden and Home and Retry moved exactly as today. If Next were somehow invoked, NextLevel still loads MenuScene.

Replaying a mid-episode level, say currentLevel 10, changes nothing. IsLastLevelOfEpisode is false, and Next still leads to level 11 with LoadScene(0.0f).

One edge case is players who already cleared an episode's final level before this change. They have no unlock recorded. Replaying that level once now grants it, which seems acceptable and needs no migration of saved data.

The stored fields stay the same arrays with the same meanings. The analytics event text is unchanged, still "Gameplay:LevelComplete:" + (currentLevel+1).

Tests should pin several things:
- Start on the final level of a non-last episode sets episodeUnlockArray[currentEpisode], leaves Next interactable, and persists both.
- A later episode whose count is already 5 is not lowered when its predecessor's final level is replayed.
- NextLevel from the final level leaves currentEpisode incremented and currentLevel at 0.
- The last episode still hides Next and moves Home to (-163, -213) and Retry to (159, -213).

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete panel. Start stops the player's run animation and marks the level
- * complete. It may raise the episode's unlocked-level count, then saves progress, logs an
+ * complete. It may raise the episode's unlocked-level count or, when the final level of an
+ * episode is cleared, open the next episode. It then saves progress, logs an
  * analytics design event and pauses the game. Each button handler restores sound and music from
  * saved preferences, unfreezes through the Manager object's PauseResume, sets Time.timeScale back
  * to 1 and requests the end-of-level ad. It then either changes scene or just resumes. Every
@@ -20,6 +21,16 @@
 	public Button btn_Home;
 
 	public Button btn_retry;
+
+	/// <summary>
+	/// Number of levels in every episode. Level indices run from 0 to LastLevelIndex.
+	/// </summary>
+	const int LevelsPerEpisode = 24;
+
+	/// <summary>
+	/// Zero-based index of the final level of an episode. Clearing it opens the next episode.
+	/// </summary>
+	const int LastLevelIndex = LevelsPerEpisode - 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,13 +50,20 @@
         {
             // A level is unlocked only when the level just cleared is the newest unlocked one of
             // the current episode. With currentLevel 5 and 6 unlocked, the count becomes 7.
-            // Replaying an older level or clearing index 23 adds nothing.
-            if (UserPrefs.currentLevel < 23)            
-                UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] + 1;            
+            // Replaying an older level adds nothing, and clearing LastLevelIndex leaves the count
+            // as it is; that case opens the next episode below instead.
+            if (UserPrefs.currentLevel < LastLevelIndex)
+                UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] + 1;
         }
 
+        // Clearing the final level of an episode opens the next one here, so the player keeps it
+        // whether they leave through Next, Home or Retry.
+        if (IsLastLevelOfEpisode())
+            UnlockNextEpisode();
+
 		SingeltonBase<SoundManager>.Instance.CarSoundHandling(false);
-		// Saving after the unlock step persists the raised count before the game is paused.
+		// Saving after the unlock steps persists the raised count and any newly opened episode
+		// before the game is paused.
 		UserPrefs.Save();
 		// The logged level is one-based: currentLevel 0 logs "Gameplay:LevelComplete:1".
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Gameplay:LevelComplete:" + (UserPrefs.currentLevel+1));
@@ -53,16 +71,12 @@
 		// global and outlives scene loads.
 		manager.GetComponent<PauseResume>().pauseGame();
 
-        // Index 23 is the highest value NextLevel ever raises currentLevel to. Here the Next
-        // button is hidden and disabled, and Home and Retry are moved to new anchored positions.
-        if (UserPrefs.currentLevel == 23)
-        {
-            btnNext.GetComponent<Image>().enabled = false;
-            btnNext.interactable = false;
-
-            btn_Home.GetComponent<RectTransform>().anchoredPosition = new Vector2(-163f, -213f);
-            btn_retry.GetComponent<RectTransform>().anchoredPosition = new Vector2(159, -213f);
-        }
+        // LastLevelIndex is the highest value NextLevel ever raises currentLevel to. Only the
+        // final level of the last episode has nowhere further to go, so only there is the Next
+        // button hidden. On the final level of any other episode Next stays and leads into the
+        // next episode.
+        if (IsLastLevelOfEpisode() && !HasNextEpisode())
+            HideNextButton();
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELCOMPLETIONSOUND);
 
@@ -169,19 +183,18 @@
 
 	/// <summary>
 	/// Advances past the cleared level. With currentLevel 10, the else branch raises it to 11 and
-	/// loads with 0.0f. With currentLevel 23, 23+1 &gt;= 24 is true: if another episode exists,
-	/// episodeUnlockArray[currentEpisode] is set, currentLevel becomes 0 and progress is saved,
-	/// while currentEpisode stays as it is. If no episode remains, MenuScene loads.
+	/// loads with 0.0f. With currentLevel 23 (LastLevelIndex): if another episode exists, play
+	/// moves into it through AdvanceToNextEpisode, so currentEpisode rises by one, currentLevel
+	/// becomes 0, progress is saved and that first level loads. If no episode remains, MenuScene
+	/// loads.
 	/// </summary>
 	void NextLevel()
 	{
 		
-		if (UserPrefs.currentLevel+1 >= 24){
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
+		if (IsLastLevelOfEpisode()){
+			if(HasNextEpisode())
 			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				UserPrefs.currentLevel = 0;
-				UserPrefs.Save();
+				AdvanceToNextEpisode();
 				setMissionType();
 
                 SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
@@ -194,8 +207,8 @@
 			}	
 		}
 		else{
-			// In this branch currentLevel is at most 22, so the guard always passes.
-			if(UserPrefs.currentLevel < 23)
+			// In this branch currentLevel is below LastLevelIndex, so the guard always passes.
+			if(UserPrefs.currentLevel < LastLevelIndex)
                 UserPrefs.currentLevel++;
 
 			setMissionType();
@@ -206,12 +219,13 @@
 	}
 	
 	/// <summary>
-	/// Raises currentLevel, capped at 23. It then opens MenuScene in the vehicle-selection state
-	/// when MenuManager reports that menu present; otherwise it loads gameplay.
+	/// Raises currentLevel, capped at LastLevelIndex. It then opens MenuScene in the
+	/// vehicle-selection state when MenuManager reports that menu present; otherwise it loads
+	/// gameplay.
 	/// </summary>
 	void LevelOfNextEp()
 	{
-		if (UserPrefs.currentLevel < 23)
+		if (UserPrefs.currentLevel < LastLevelIndex)
 			UserPrefs.currentLevel ++;
 
 		if (SingeltonBase<MenuManager>.Instance.isVehicleMenuPresent){
@@ -226,22 +240,63 @@
 	}
 	
 	/// <summary>
-	/// Acts only when currentLevel is 24 or more and a later episode exists. It marks that episode
-	/// unlocked, sets the current episode's count to 6 and the next one's to 1, then saves.
+	/// Acts only when the final level of an episode has been cleared and a later episode exists.
+	/// It marks that episode unlocked and makes sure at least its first level is open, without
+	/// lowering a count the player has already reached there. The current episode's count is
+	/// left alone. Calling it again changes nothing. The caller saves.
 	/// </summary>
 	void UnlockNextEpisode()
 	{
-		if(UserPrefs.currentLevel >=24)
+		if(IsLastLevelOfEpisode() && HasNextEpisode())
 		{
 			Debug.Log("Next Episode Unlocked");
-			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
-			{
-				UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
-				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1] = 6;
+			UserPrefs.episodeUnlockArray[UserPrefs.currentEpisode]=true;
+			if(UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] < 1)
 				UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode] = 1;
-				UserPrefs.Save();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when the level just cleared is the final level of its episode.
+	/// </summary>
+	bool IsLastLevelOfEpisode()
+	{
+		return UserPrefs.currentLevel >= LastLevelIndex;
+	}
+
+	/// <summary>
+	/// True when an episode exists after the current one. currentEpisode is one-based, so it is
+	/// also the array index of the following episode.
+	/// </summary>
+	bool HasNextEpisode()
+	{
+		return UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length;
+	}
+
+	/// <summary>
+	/// Moves play to the first level of the next episode. The unlock runs first, while
+	/// currentEpisode and currentLevel still describe the episode just finished; then the
+	/// episode is advanced, the level reset to 0 and progress saved.
+	/// </summary>
+	void AdvanceToNextEpisode()
+	{
+		UnlockNextEpisode();
+		UserPrefs.currentEpisode++;
+		UserPrefs.currentLevel = 0;
+		UserPrefs.Save();
+	}
+
+	/// <summary>
+	/// Hides and disables the Next button and moves Home and Retry to the anchored positions that
+	/// suit a panel without it.
+	/// </summary>
+	void HideNextButton()
+	{
+		btnNext.GetComponent<Image>().enabled = false;
+		btnNext.interactable = false;
+
+		btn_Home.GetComponent<RectTransform>().anchoredPosition = new Vector2(-163f, -213f);
+		btn_retry.GetComponent<RectTransform>().anchoredPosition = new Vector2(159, -213f);
 	}
 
 	void setMissionType()
